The deck editor has no keyboard or hardware back-button support. On Android the back button, which Unity reports as Escape, does nothing here: it does not close a zoomed card or a confirm menu, and it does not leave deck editing or new-deck creation. Players have to find the on-screen controls instead. The back key should step back one level at a time: close the zoomed card first, then an open confirm menu, then the current sub state. It must not interfere with an upload in progress, and code elsewhere should be able to turn it off.

Today every way of going back in this editor is a click on something on screen. The dark background button is wired to ZoomOutCard by name while a card is zoomed. The exit and trash confirm menus are toggled by ExitMenu and TrashMenu. Leaving CREATE_NEW or EDITING goes through ChangeSubState(MAIN), which GlobalUIController is known to call. Nothing in the class reads input, so Escape is ignored. On Android that means the system back button does nothing in the editor, which feels broken on that platform.

What the key should do follows from what the screen can show at once. A zoomed card sits in front of everything and owns the dark background, so it goes first. Next come the trash menu and the exit menu, which raise their buttons to z -41 and also use the dark background. The sub state comes last. In EDITING the on-screen back goes through ExitMenu, which asks for confirmation only when deckEdit.IsDeckChanged() is true, so I route the key through ExitMenu rather than straight to MAIN. Skipping that check would throw away unsaved changes without asking. In CREATE_NEW there is nothing to lose, so the key calls changeSubState(MAIN), the same path the global back control already uses. In MAIN, and in DELETE, SORT and STATS, which change nothing but the recorded state, the key does nothing. Leaving the whole screen is probably the job of the global UI, and I should not guess at it.

I could give each confirm menu its own key check, but a single handler that checks the layers in order keeps the priority in one place. It also makes the behaviour easy to read next to HideConfirmMenus, which already treats the two menus as a pair.

The polling lives in a new Update. It returns early unless the feature is on and Input.GetKeyDown(KeyCode.Escape) fires this frame. Both come from UnityEngine, which the file already imports, so no new using is needed. Update also returns while loader is non-null. SetLoader creates the loader when an upload starts, and DelayRemoveLoader destroys it and then calls changeSubState(MAIN). If the key could change state in that window, the coroutine would change state a second time on top of it, and in EDITING a second ExitMenu could even open the confirm menu over the loader. Ignoring the key until the loader is gone avoids both.

For the option I add a private backKeyEnabled field that defaults to true, with a public BackKeyEnabled property written in the same set/get style as SelectedSymbol. Another screen or a tutorial can then switch the key off without touching the handler. I prefer that to a public inspector field, because the property sits beside the other state accessors that EditorScrollList already reads through Instance. Defaulting to true means a scene that never touches the property still gets the new behaviour.

Two examples. Say the deck is unchanged, SubState is EDITING and nothing is zoomed or open. Pressing Escape today does nothing. Under the new lines, HandleBackKey reaches the EDITING case and calls ExitMenu. IsDeckChanged is false, so it calls changeSubState(MAIN): ExitEditMode cleans both editors, and enterDeckSelect moves the camera to (0, 0, -50) and sets the title to "Deck editor". If the deck has unsaved changes, the first press opens the exit menu at x -9.2. The second press finds exitMenuActive true and calls HideExitMenu, which puts the back button back at its saved z, so it never falls through to the sub state. In CREATE_NEW the camera moves from y -50 back to y 0 on one press.

The zoomed card is the edge case to watch. ZoomOutCard starts a 0.3 second fade, and zoomedCard stays non-null until ZoomOutFinished destroys it and Unity's comparison turns it into null. A second Escape during the fade calls ZoomOutCard again, exactly as a second click on the dark background does today, so the key adds no new state there. Menus and a zoomed card should not coexist, since EditorScrollList refuses to zoom while either menu is active. The order of checks only matters if that ever changes.

One thing still needs checking in the rest of the program. If another component also reacts to Escape in this scene, probably the global UI controller, both would act on the same press. Anything like that should read BackKeyEnabled or switch it off. I leave that to the callers and do not reach into them from here.

Besides the new field, property, Update and handler, the header comment at the top of the class gains a sentence about the back key, so the file's description matches what it does. No existing method changes behaviour. The on-screen buttons, ExitAndSave, DeleteDeck and the upload callback keep their current paths, and every existing caller compiles and gets what it gets today.

A test should pin down the priority order. With a zoomed card and EDITING, Escape must only start the zoom-out. With the trash menu open, it must close that menu and leave SubState at EDITING. With an unchanged deck in EDITING, it must end in MAIN. With a changed deck, it must open the exit menu and stay in EDITING. A test should also check that nothing happens while the loader exists or when BackKeyEnabled is false, and that SubState stays MAIN when Escape is pressed in deck selection.

@@ -5,7 +5,8 @@
  * into the deck and card-pool editors. Saving or deleting uploads the deck and shows a loader
  * until the upload callback. The callback then reloads the deck list and returns to the main state
  * after two seconds. Exit and trash confirmation menus and a zoomed card share one dark background
- * button.
+ * button. The Escape key, which is the back button on Android, steps back one level at a time
+ * unless it is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
 	private bool exitMenuActive;
 	private bool trashMenuActive;
 	
+	/// <summary>
+	/// When true, Escape closes the zoomed card, then an open confirm menu, then leaves the
+	/// current sub state. Ignored while the upload loader is showing.
+	/// </summary>
+	private bool backKeyEnabled = true;
+	
 	private GameObject exitMenu;
 	private Vector3 exitMenuDefaultPosition;
 	private GameObject trashMenu;
@@ -91,6 +98,11 @@
 	public bool TrashMenuActive {
 		get { return trashMenuActive; }
 	}
+	
+	public bool BackKeyEnabled {
+		set { backKeyEnabled = value; }
+		get { return backKeyEnabled; }
+	}
 
 	private void Awake() {
 		Instance = this;
@@ -139,6 +151,17 @@
 		SubState = SUB_STATE.MAIN;
 		
 		enterDeckSelect();
+	}
+	
+	private void Update() {
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Ignored during an upload; DelayRemoveLoader changes the state itself when it ends.
+		if(loader != null)
+			return;
+		
+		HandleBackKey();
 	}
 	
 	private void enterEditMode() {
@@ -407,6 +430,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes the topmost thing on screen: the zoomed card first, then the trash and exit menus,
+	/// then the sub state. EDITING goes through ExitMenu so unsaved changes still ask first,
+	/// CREATE_NEW returns to MAIN. Deck selection and the other states leave the key alone.
+	/// </summary>
+	private void HandleBackKey() {
+		if(zoomedCard != null) {
+			ZoomOutCard();
+			return;
+		}
+		
+		if(trashMenuActive) {
+			HideTrashMenu();
+			return;
+		}
+		
+		if(exitMenuActive) {
+			HideExitMenu();
+			return;
+		}
+		
+		switch(SubState) {
+		case SUB_STATE.EDITING:
+			ExitMenu();
+			break;
+		case SUB_STATE.CREATE_NEW:
+			changeSubState(SUB_STATE.MAIN);
+			break;
+		}
+	}
+	
 	public void HideConfirmMenus() {
 		HideExitMenu();
 		HideTrashMenu();
